Uninstalling is all or nothing today. The first folder that cannot be deleted, or the first process that cannot be killed, stops the run and leaves every later folder behind. Processes are killed but not waited for, so deletion can start while files are still held, and a folder found twice fails on its second deletion. Uninstall should wait a bounded time for processes to end, try every folder once, and treat a folder that is already gone as removed. Anything left must still fail the uninstall, as one InstallException naming each remaining item and, for folders, why.

The uninstall path is a straight line: it calls the base class, kills each process found under PaperlessProcessName, then runs TryDeletingDirectory over everything GetInstallationFolderPaths returns. Nothing between those steps handles a failure. Whatever Kill or the deletion throws leaves Uninstall at once, and the rest of the work never happens. For a routine whose whole job is to clean up, that is the wrong way to fail, because the damage depends on where in the list the trouble sits.

The kill loop has two separate weaknesses. Process.Kill only requests termination and returns before the process is really gone, so the first deletion can run while file handles are still open. The 100 ms pause before the second deletion hides this most of the time, but it is a guess rather than a wait. Kill also throws InvalidOperationException when the process ends by itself between the lookup and the call. That is the outcome we want, yet today it aborts the uninstall before a single folder is touched.

The folder list can also contain the same path twice. The discovery walks every subkey of HKEY_USERS, and on Windows .DEFAULT and S-1-5-18 are two names for the same hive, so both give the same local application data path. If the application has ever run under the system account and left its data folder there, both passes find it existing and both add it.

Here is what that means with values. Say both names yield C:\Windows\System32\config\systemprofile\AppData\Local, and the current data folder exists below it. Under the present lines the list holds that folder twice. The first deletion succeeds. The second throws DirectoryNotFoundException, which is an IOException, so the code sleeps 100 ms, calls Directory.Delete again and gets the same exception, which now escapes. Any real user whose subkey comes later keeps all their folders, although nothing was actually wrong. Under the new lines the folder is in the list once, is deleted once, and the run moves on to the next user.

A second example is a list of three folders where some other program keeps a file open in the first. Today the first attempt fails, the second fails 100 ms later, and the IOException ends the uninstall with the second and third folders untouched. With the change the first folder gets the same two attempts, its path and the exception message are noted, the other two folders are deleted, and only then does Uninstall throw, with a message that names just the first folder.

I want the uninstall to keep failing when something remains. Swallowing the errors would be simpler, but then a setup would report success over data that is still on the disk, and today's behaviour does at least signal that. So I collect the problems as text in a list and throw one InstallException at the end if the list is not empty. That type belongs to the namespace the class already builds on, and it is the natural one for an installer component to raise.

This does change what a caller sees. Where an IOException, an UnauthorizedAccessException or a Win32Exception came out of Uninstall before, there is now an InstallException whose message carries one line per problem. I considered attaching the first error as the inner exception, but with several failures that would single one out arbitrarily, and the message already holds each folder's own error text. Whoever catches the specific types around Uninstall would have to adapt; I think that is unlikely for a class run by installer tools, but it is worth checking.

For the processes I separate three outcomes. InvalidOperationException from Kill means the process has already ended, so it counts as done. Win32Exception can mean that access is denied, but Windows also gives it when the process is already on its way out, so I do not judge at that point and let the wait decide. WaitForExit with a limit then answers the real question. If the wait itself cannot open the process, it throws Win32Exception too, and that counts as not ended.

The wait needs a limit, because an uninstall that hangs on one stuck process is worse than one that reports it. I take 5000 ms per process and put it next to DirectoryDeletionDelay in Constants, with the same unit comment. A killed process normally disappears far sooner, so the limit should only matter in the odd case. A process that outlives it is listed by name and id, and the folders are tried anyway, since it may not hold anything in most of them.

In TryDeletingDirectory I keep the two attempts and the pause as they are. The only difference is on the second attempt: if the directory no longer exists after the pause, there is nothing left to do and the method returns. That covers a folder which something else removes between discovery and deletion, and also one whose removal was merely pending when the first attempt failed. A direct caller passing a missing path now gets a normal return after the pause instead of DirectoryNotFoundException, which fits what the method is for. If the folder still exists and the second deletion fails, the exception propagates exactly as before, and the caller's loop depends on that.

One could argue that this check alone makes the duplicate harmless, so the list need not change. I still want the list free of repeats, because a duplicate folder that really cannot be deleted would otherwise be tried twice over and named twice in the message. Removing the repeat where paths are collected is the plain place for it. The comparison ignores case, as Windows paths do, and the first occurrence keeps its position, so the order of the remaining entries does not move.

Install uses the same discovery, going by the comment at the top of the file, so it also sees the shorter list. Giving the same folder the same access rule a second time adds nothing, so the permissions should end up identical. I keep the existence test exactly where it is for each of the four kinds of folder and only gather the test and the addition into one small private helper.

I catch only IOException and UnauthorizedAccessException around each folder, the same pair that TryDeletingDirectory already retries on. Any other exception points to a programming error or a malformed path and should still surface directly. An error raised by the discovery itself also still propagates, because without a list there is no remaining work to protect.

A test should pin down four things. With a file held open in one of several folders, the others are gone afterwards and the InstallException message contains the held path exactly once. With nothing held, no exception comes out and no folder remains. TryDeletingDirectory on a missing path returns normally, while on a folder that stays locked it still throws the original exception. Finally, GetInstallationFolderPaths never returns the same path twice, which probably needs a machine where the system account has a data folder, so that one may have to be checked by hand.

@@ -3,8 +3,10 @@
  * Install ensures the Paperless folder exists under the machine-wide application data folder,
  * gives the built-in Users group full control over the contents of every found folder, and then
  * records a preferred MAC address through DeviceHardware. Uninstall ends any running Paperless
- * processes and deletes the same folder set. GetInstallationFolderPaths is the shared discovery
- * step for both paths, and it returns only folders that exist at the moment of the call.
+ * processes, waits for them to exit and deletes the same folder set; it tries every folder and
+ * reports whatever is left in a single InstallException at the end. GetInstallationFolderPaths is
+ * the shared discovery step for both paths, and it returns only folders that exist at the moment
+ * of the call, each of them once.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,7 @@
             public const string CurrentPaperlessUserDataDirectoryName = "Brivevia";
             public const string UninstallerUserDataDirectoryName = "Microsoft_Corporation";
             public const int DirectoryDeletionDelay = 100; // ms
+            public const int ProcessExitTimeout = 5000; // ms
         }
 
         private IContainer components;
@@ -68,13 +71,84 @@
         {
             base.Uninstall(savedState);
 
-            // The processes are killed before deletion because a running Paperless process could
-            // still hold files in these folders open.
+            // Problems are collected instead of thrown at once, so that one stubborn process or
+            // folder does not keep the remaining folders from being deleted.
+            var problems = new List<string>();
+
+            // The processes are ended before deletion because a running process could still hold
+            // files in these folders open.
+            EndRunningProcesses(problems);
+            DeleteInstallationFolders(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InstallException("The uninstallation could not be completed:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        private static void EndRunningProcesses(List<string> problems)
+        {
             foreach (var process in Process.GetProcessesByName(Constants.PaperlessProcessName))
             {
+                using (process)
+                {
+                    if (!TryEndingProcess(process))
+                    {
+                        problems.Add(string.Format("{0} (process {1}) could not be ended.",
+                            Constants.PaperlessProcessName, process.Id));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kill only requests the termination, so this waits up to ProcessExitTimeout for the
+        /// process to be gone and returns false if it is not.
+        /// </summary>
+        private static bool TryEndingProcess(Process process)
+        {
+            try
+            {
                 process.Kill();
             }
-            GetInstallationFolderPaths().ForEach(x => TryDeletingDirectory(x, true));
+            catch (InvalidOperationException)
+            {
+                // the process has already ended by itself
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // the process is either terminating already or cannot be killed, the wait below decides
+            }
+
+            try
+            {
+                return process.WaitForExit(Constants.ProcessExitTimeout);
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteInstallationFolders(List<string> problems)
+        {
+            foreach (var path in GetInstallationFolderPaths())
+            {
+                try
+                {
+                    TryDeletingDirectory(path, true);
+                }
+                catch (IOException ex)
+                {
+                    problems.Add(path + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problems.Add(path + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +171,7 @@
         /// <summary>
         /// Makes at most two attempts: if the first delete fails with an IO or access error, it
         /// waits DirectoryDeletionDelay (100 ms) and tries once more, and a second failure
-        /// propagates to the caller.
+        /// propagates to the caller. A directory that is gone after the wait counts as deleted.
         /// </summary>
         public void TryDeletingDirectory(string path, bool recursive)
         {
@@ -108,20 +182,29 @@
             catch (IOException)
             {
                 // this is the case, when the user data folder was accessed right after the installation
-                Thread.Sleep(Constants.DirectoryDeletionDelay);
+                RetryDeletingDirectory(path, recursive);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // this is the case, when the user data folder still has to little permissions (last user deletes)
+                RetryDeletingDirectory(path, recursive);
+            }
+        }
+
+        private static void RetryDeletingDirectory(string path, bool recursive)
+        {
+            Thread.Sleep(Constants.DirectoryDeletionDelay);
+
+            if (Directory.Exists(path))
+            {
                 Directory.Delete(path, recursive);
             }
-            catch (UnauthorizedAccessException)
-            {
-                // this is the case, when the user data folder still has to little permissions (last user deletes)
-                Thread.Sleep(Constants.DirectoryDeletionDelay);
-                Directory.Delete(path, recursive);
-            }
         }
 
         /// <summary>
         /// The list order is the machine-wide folder first, then for each user the virtual store,
-        /// old and current folders; an empty list means nothing was found.
+        /// old and current folders; an empty list means nothing was found. No folder is listed
+        /// twice, even if several registry subkeys lead to it (.DEFAULT and S-1-5-18 do).
         /// </summary>
         public List<string> GetInstallationFolderPaths()
         {
@@ -132,10 +215,7 @@
             var commonAppDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var paperlessDirectory = Path.Combine(commonAppDataDirectory, "Paperless");
 
-            if (Directory.Exists(paperlessDirectory))
-            {
-                paths.Add(paperlessDirectory);
-            }
+            AddExistingDirectory(paths, paperlessDirectory);
 
             var userSids = Registry.Users.GetSubKeyNames();
             foreach (var sid in userSids)
@@ -154,23 +234,25 @@
                     var paperlessOldLocalAppDataPath = Path.Combine(localAppData, "Obberio");
                     var paperlessLocalAppDataPath = Path.Combine(localAppData, "Brivevia");
 
-                    if (Directory.Exists(virtualStoreProgramDataPath))
-                    {
-                        paths.Add(virtualStoreProgramDataPath);
-                    }
-
-                    if (Directory.Exists(paperlessOldLocalAppDataPath))
-                    {
-                        paths.Add(paperlessOldLocalAppDataPath);
-                    }
-
-                    if (Directory.Exists(paperlessLocalAppDataPath))
-                    {
-                        paths.Add(paperlessLocalAppDataPath);
-                    }
+                    AddExistingDirectory(paths, virtualStoreProgramDataPath);
+                    AddExistingDirectory(paths, paperlessOldLocalAppDataPath);
+                    AddExistingDirectory(paths, paperlessLocalAppDataPath);
                 }
             }
             return paths;
+        }
+
+        /// <summary>
+        /// Adds the path if the directory exists and is not in the list yet; case is ignored, as
+        /// it is in Windows paths.
+        /// </summary>
+        private static void AddExistingDirectory(List<string> paths, string path)
+        {
+            if (Directory.Exists(path) &&
+                !paths.Exists(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                paths.Add(path);
+            }
         }
 
         /// <summary>
